When the locked target is farther away than the player's guns can reach, a fire command still sends the volley at it. The shells are probably wasted, and the player's only way to aim by camera is to drop the lock. Let each gun slot be set, from code or the inspector, to do one of three things with a target beyond range: fire at it as now, fire along the camera's heading, or not fire. Firing at it stays the default. With either new choice, a target already engaged must not drop in and out as it drifts across the range limit.

The present FireCommand asks one question about aim: is curTarget null or not. If there is a target, its position goes straight to OnFireCommand, however far away it is. If there is none, the point is built from the camera's yaw, or from transform.forward until a yaw is known, and placed at exactly range from the ship with its height set to zero. So range already limits the free-aim shot, but it plays no part at all in the locked shot.

That is the gap. The free-aim branch treats range as how far a shot goes, so a locked target beyond it is probably out of reach. The class comment says that each volley is reported with ammo used and a cooldown, so firing at such a target probably costs the player both. I still have to check whether the base class limits the distance itself after OnFireCommand; nothing in these lines suggests that it does.

Take a ship at the origin with a range of 100, a camera yaw of 90 and a target locked at (0, 0, 250). The present lines call OnFireCommand with (0, 0, 250) and the target. Without a lock, the same ship aims at about (100, 0, 0) and passes a null target. Under the new lines the default still gives the first result. AimAlongCamera gives the second even though the target is locked, and HoldFire returns before OnFireCommand is reached.

I want a choice rather than a fixed new rule, because all three behaviours are reasonable. Some players prefer to lob shells at a fleeing ship and close the distance, and others want the lock to stop mattering once it is useless. Changing what a fire command does for everybody would also alter the game's feel without anyone asking for it. An enum with FireAnyway as its first value and as the field's initial value keeps every existing slot as it is.

Player and NetworkShipController both create this component with AddComponent, so a serialized field alone would be of little use: there is no prefab instance to configure in those cases. I therefore pair the serialized field with a public property, FarTarget, which code can set right after adding the component. NetworkShipController holds the result as a Fireable, so it would need the derived type to reach the property, but it compiles and behaves as before if it does nothing.

For the camera choice I reuse the free-aim path instead of clamping the point along the line to the target. Clamping would drop shells short of a ship that the player cannot hit anyway, while the camera's heading lets them shoot at something nearer without giving up the lock. It is also a case OnFireCommand already has to cope with, since today's branch without a target passes the same kind of point together with a null target. The calculation moves into HeadingPosition with the same arithmetic, so free aim gives the same points.

The field curTarget itself stays set in that case, and only a local copy becomes null. Clearing the field would lose the lock, and the player would not get it back when the target comes within range again. The remaining risk is a base class that reads curTarget directly while handling the shot, instead of the argument it is given. That is worth checking before anyone switches the camera choice on.

The distance is measured on the horizontal plane. The free-aim point is flat too, so comparing flat distances keeps the two notions of range consistent, and a target whose pivot sits high does not count as farther away. The comparison is inclusive: at exactly 100 the target is in range. The point handed over for a target in range remains its real position, height included.

A bare comparison would behave badly at the limit. A target drifting between 98 and 103 would send one volley at itself and the next along the camera, or leave every other button press dead. So once a target has been found in range, it stays engaged until it is more than 1.1 times range away. With a range of 100, a target first met at 105 is out of range; after a volley at 95 it still counts at 105, it drops out at 115, and it must come back to 100 before it counts again. Ten percent is a judgement, and it sits in one constant.

That memory must belong to one target. If OnTargetChanged left it alone, a newly locked ship at 105 would inherit the wider limit from the previous one. It is cleared only when the incoming transform differs, so announcing the same target again does not cut an engagement short. Setting FarTarget clears it as well, because under FireAnyway the range is never checked and an old answer could be long out of date by the time another choice is made.

HoldFire needs care on network ships. The comment on Listen says that they send the shot first, and the class comment says that they call FireCommand themselves. A local hold could therefore leave a shot announced but never fired on that ship. The default avoids this, and a caller that wants the option for network play will probably have to ask the same question before sending. I leave that to the network side instead of special-casing the controller here.

Tests should pin the default first: a target at 250 with range 100 still yields its own position and the target. Then the camera choice should yield a point at range and a null target with curTarget still set, and the hold choice should make no OnFireCommand call. The sequence 105, 95, 105, 115, 105 should read as out, in, in, out, out. Last, locking another ship at 105 after engaging the first should count as out of range, and a fire command with no lock at all should still shoot along the camera under every choice.

@@ -6,9 +6,26 @@
 /// call FireCommand themselves. It aims at the locked target, or along the camera's heading when
 /// there is none, uses the ammo chosen in the HUD while the Account has some (cannonballs
 /// otherwise), and reports each volley once per ship: ammo used, fire sound and shake, cooldown.
+/// A locked target beyond the range is fired at all the same, unless FarTarget asks for the
+/// camera's heading or for no shot.
 /// </summary>
 public class PlayerFireable : Fireable
 {
+    /// <summary>
+    /// What a fire command does while the locked target is beyond the range.
+    /// </summary>
+    public enum FarTargetRule
+    {
+        FireAnyway,
+        AimAlongCamera,
+        HoldFire
+    }
+
+    // An engaged target counts as in range a little longer, so volleys at the limit do not flicker.
+    private const float EngagedRangeFactor = 1.1f;
+
+    [SerializeField] private FarTargetRule farTarget = FarTargetRule.FireAnyway;
+    private bool targetEngaged;
     private bool listening;
     private bool hasCameraYaw;
     private float cameraYaw;
@@ -36,7 +53,20 @@
     }
 
     /// <summary>
-    /// Fires every loaded gun of the slot at the target.
+    /// What this slot does with a locked target beyond its range.
+    /// </summary>
+    public FarTargetRule FarTarget
+    {
+        get { return farTarget; }
+        set
+        {
+            farTarget = value;
+            targetEngaged = false;
+        }
+    }
+
+    /// <summary>
+    /// Fires every loaded gun of the slot at the target; FarTarget decides when it is out of range.
     /// </summary>
     public override void FireCommand()
     {
@@ -46,20 +76,18 @@
             return;
         }
 
-        Vector3 targetPosition;
-        if (curTarget != null)
-        {
-            targetPosition = curTarget.position;
-        }
-        else
-        {
-            Vector3 direction = hasCameraYaw ? Quaternion.Euler(0f, cameraYaw, 0f) * Vector3.forward : transform.forward;
-            direction.y = 0f;
-            targetPosition = transform.position + direction.normalized * range;
-            targetPosition.y = 0f;
-        }
-
-        OnFireCommand(targetPosition, curTarget);
+        Transform target = curTarget;
+        if (target != null && farTarget != FarTargetRule.FireAnyway && !TargetInRange(target))
+        {
+            if (farTarget == FarTargetRule.HoldFire)
+            {
+                return;
+            }
+            target = null;
+        }
+
+        Vector3 targetPosition = target != null ? target.position : HeadingPosition();
+        OnFireCommand(targetPosition, target);
     }
 
     /// <summary>
@@ -123,6 +151,30 @@
     }
 
     /// <summary>
+    /// The point at full range along the camera's heading, or the ship's while no yaw is known.
+    /// </summary>
+    private Vector3 HeadingPosition()
+    {
+        Vector3 direction = hasCameraYaw ? Quaternion.Euler(0f, cameraYaw, 0f) * Vector3.forward : transform.forward;
+        direction.y = 0f;
+        Vector3 position = transform.position + direction.normalized * range;
+        position.y = 0f;
+        return position;
+    }
+
+    /// <summary>
+    /// Compares the level distance to the range, with some slack for a target already engaged.
+    /// </summary>
+    private bool TargetInRange(Transform target)
+    {
+        Vector3 offset = target.position - transform.position;
+        offset.y = 0f;
+        float limit = targetEngaged ? range * EngagedRangeFactor : range;
+        targetEngaged = offset.sqrMagnitude <= limit * limit;
+        return targetEngaged;
+    }
+
+    /// <summary>
     /// Only the single-player ship fires on the button; network ships send the shot first.
     /// </summary>
     private void Listen(bool on)
@@ -141,6 +193,10 @@
 
     private void OnTargetChanged(Transform target)
     {
+        if (target != curTarget)
+        {
+            targetEngaged = false;
+        }
         curTarget = target;
     }
 
